On the pet breakthrough panel, a player who has reached the highest level in the table sees an empty score bar and "0/0", exactly what missing data looks like, so finished progress reads as none. At the highest level the panel should show a full bar and the player's own total score. The breakthrough button must stay disabled there, and no step-up request may go out.

The score part of the panel has a single fallback for every case where it lacks either the current or the next level row. It sets the slider to 0, hides the thumb and writes "0/0". Two different situations end up there. In one, the role has no row of its own, so there is nothing to measure. In the other, the role's row exists and only the following one is absent, which is how the end of the table looks. The second player has finished the climb, yet gets the display of someone who has not started.

I split the fallback on whether the current level row was found. If it was, the slider goes to 1, the thumb is shown and the label carries the total score. If it was not, the old "0/0" display remains. I considered keeping the two-number form by putting the current row's own score after the slash, but that score is a threshold already passed, not a goal. Should a role's total ever sit below it, the text would also contradict a full bar. The score alone makes no claim about a target. A negative total is shown as 0.

The full bar has a consequence for the click handler. Today it sends the request whenever the slider reads 1, and up to now the fallback could never produce that value. With a full bar at the highest level, the slider no longer proves that a breakthrough is possible. The new branch grays the button and disables its collider, which should stop ordinary clicks, but the handler is public and can be called directly. I therefore make it also require the collider to be enabled. That reuses state the panel already sets, so there is no extra flag to keep in step with the button.

Take a role on the last row with a total score of 5200. Under the present lines the bar is empty and the label says "0/0". Under the new lines the bar is full, the label says "5200", and calling the click handler sends nothing because the collider is off. A role with no row of its own still gets an empty bar and "0/0". The comment at the top of the class also needs a sentence, because a full slider no longer always means a lit button.

MiracleUIPetControler opens the panel through ShowData, whose signature is untouched, so that call compiles as before. A test should pin down three things: the last row gives slider 1, the plain score and a disabled collider; a missing current row still gives 0 and "0/0"; and the click handler sends a request only when the slider is full and the collider is enabled. One data point still has to be checked: a gap in the middle of the table would also be taken for the highest level, though the ids are probably contiguous.

@@ -3,7 +3,8 @@
  * score, step and level. It looks up PetTotalInfo rows keyed by step*100+level and
  * PetTotalStepInfo rows keyed by step, then fills labels with the current bonuses and the gains of
  * the next level and the next step. A score slider toward the next level's score decides whether
- * the breakthrough button is lit and clickable, and a click sends a step-up request. Init must run
+ * the breakthrough button is lit and clickable, and a click sends a step-up request. At the
+ * highest level the slider is full but the button stays gray and disabled. Init must run
  * before anything touches the cached widgets, and Awake, ShowData and SetNextParagraphData all
  * call it.
  */
@@ -308,10 +309,25 @@
 
             DebugUtil.Log("FZ:" + FZ + "FM:" + nextLevelInfo.levelScore + "percent:" + percent);
         }
+        else if (currentLevelInfo != null)
+        {
+            // The current row exists but no row follows it, so the role is at the highest level.
+            // The bar is shown full with the total score alone, since there is no target left.
+            float topScore = MiracleHero.Instance.OnLineHeroRole.totalScore < 0 ? 0 : MiracleHero.Instance.OnLineHeroRole.totalScore;
+
+            sld_score.value = 1;
+            sld_thumb.SetActive(true);
+            lab_score.text = topScore.ToString();
+            // There is nothing left to break through to, so the button stays gray and disabled
+            // even though the slider is full.
+            m_btnBreakSprite.atlas = ToolHelper.Instance.ReplaceAtlasGray(m_btnBreakSprite.atlas);
+            m_btnBreakthrough.GetComponent<BoxCollider>().enabled = false;
+            DebugUtil.Log("highest pet level reached, totalScore:" + topScore);
+        }
         else
         {
-            // Without both rows there is no target, so the panel shows 0/0 and keeps the button
-            // disabled.
+            // Without a row for the current level there is nothing to measure, so the panel shows
+            // 0/0 and keeps the button disabled.
             sld_score.value = 0;
             sld_thumb.SetActive(false);
             lab_score.text = "0/0";
@@ -378,8 +394,11 @@
     /// <param name="go"></param>
     public void OnBreakThroughClick(GameObject go)
     {
-        // The slider is checked again so that a click below full sends nothing.
-        if (sld_score.value == 1)
+        // The slider is checked again so that a click below full sends nothing. The collider is
+        // checked too, because at the highest level the slider is full while the button is
+        // disabled.
+        bool isBtnEnabled = m_btnBreakthrough.GetComponent<BoxCollider>().enabled;
+        if (sld_score.value == 1 && isBtnEnabled)
         {
             OnCmdPetTotalStepUpReq();
         }
